The promo image keeps coming back after the player has already followed it to the store. Once someone taps it and the store page for that Play id opens, every later scene load shows the same sprite again. This wastes the slot on an app the player has already looked at. I'd like an opt-in setting on the component that remembers which id was visited and stops showing the image while the feed still points at that id. A new id in the feed should show again. The default must keep today's behaviour.

Today Awake looks up the LoadXmlImage and TestConnect components on the LoadAdsApp object. It deactivates the object when the connection checks fail. When connected, it either deactivates because the sprite or id for the chosen pair is missing, or assigns the sprite. isFirst picks between mySprite/GooglePlayId and mySpriteEnd/GooglePlayIdEnd. gotoLink destroys the object and opens the market URL for the chosen id. Nothing about that click survives the scene. The next Awake goes through the same checks with the same feed data and shows the image again. No rule anywhere in the component takes account of the player having already acted on the promo.

The wanted behaviour is a per-id memory. It has to outlive the scene and the session, because the promo comes back on every load. PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, so no new dependency comes in. I key the flag by the Play id rather than by isFirst. If the key were the slot (first or end), a feed that later advertises a different app in that slot would stay hidden forever. That defeats the point of refreshing the feed. With the id in the key, a new id simply has no entry yet and shows as before.

I make the behaviour opt-in with a public bool, hideAfterVisit, defaulting to false. The test scenes build XmlImage objects by adding the component and setting isFirst and myXmlImage only, with a feed id like "com.first". With the default off, Awake takes exactly the branches it takes now, and nothing is read from or written to PlayerPrefs. A run that left a key behind therefore cannot change what those scenes get. The key prefix is a private const, so no other file depends on it.

I add two small helpers next to DestroyXmlImage. WasVisited returns true only when the option is on, the id is non-empty, and the stored int for the prefixed key equals 1. MarkVisited writes 1 under that key and calls PlayerPrefs.Save, again only when the option is on and the id is non-empty. I save at once because gotoLink goes on to open an external URL right after. On a phone that can send the app to the background, and possibly kill it, before any later save point.

In Awake the check goes into both connected branches as an extra else-if between the missing-data test and the sprite assignment. A missing sprite or id still deactivates first, as before. A visited id then deactivates too. Only otherwise is the sprite assigned. I add the check in both places rather than merging the two near-identical branches. Restructuring Awake would be a wider change than this feature needs and would make the new rule harder to review.

In gotoLink I record the visit once, at the top of the method, picking the id with isFirst the same way the two branches below do. The guarding conditions there use || across `!= string.Empty` and `!= null`, which holds for any id value. So those conditions do not actually keep an empty or null id out. That is why MarkVisited does its own emptiness check instead of relying on them, so no key ends up recorded for an empty id. I leave those conditions and the URL opening exactly as they are. Changing them would alter what happens when the feed is incomplete, and the task does not ask for that.

For an example, take isFirst true, a connected device, a loaded sprite and GooglePlayId "com.first". With hideAfterVisit on, the first load shows the sprite. Calling gotoLink stores 1 under "XmlImageVisited_com.first", destroys the object and opens the market page. On the next load the same feed reaches the new else-if. WasVisited returns true and the object is deactivated. Under the present lines that second load assigns the sprite again. If the feed then switches to "com.second", no key exists and the image shows. With hideAfterVisit off, both loads show the sprite, as today.

Edge cases: a null or empty id never reaches WasVisited in Awake, because the earlier condition already deactivates the object. In gotoLink such an id is skipped by MarkVisited. DestroyXmlImage, the plain close action, deliberately records nothing. Dismissing is not the same as visiting, and hiding on dismissal would be a separate choice. The offline path is unchanged. The connection checks still run first and still deactivate the object. The class summary promises that the image deactivates only when the checks fail or the data is missing. I extend it to describe the new rule so it stays true.

A test should pin down several points. With the option off, repeated loads show the sprite and no key is written. With it on, a call to gotoLink followed by a fresh Awake on the same id deactivates the object. A different id still shows. The first and end slots each read their own id. Such tests need to delete the key between cases, probably through PlayerPrefs.DeleteKey, so runs stay independent.

@@ -7,12 +7,17 @@
 /// deactivates itself when the connection checks fail or no sprite or Play id is available. isFirst
 /// chooses between the first pair, mySprite and GooglePlayId, and the end pair, mySpriteEnd and
 /// GooglePlayIdEnd. gotoLink destroys the object and opens the Play Store page for the chosen id,
-/// and DestroyXmlImage only removes the object.
+/// and DestroyXmlImage only removes the object. When hideAfterVisit is set, the id opened by
+/// gotoLink is remembered in PlayerPrefs and the image also deactivates itself on later loads
+/// while the feed still offers that same id; a different id shows again.
 /// </summary>
 public class XmlImage : MonoBehaviour {
 
 	public SpriteRenderer myXmlImage;
 	public bool isFirst;
+	// Off by default: when on, an id already opened through gotoLink is not promoted again.
+	public bool hideAfterVisit;
+	private const string VisitedKeyPrefix = "XmlImageVisited_";
 	private TestConnect Testconnect;
 	private LoadXmlImage loadXmlImage;
 	// Use this for initialization
@@ -29,6 +34,9 @@
 			if(Testconnect.Connected){
 				if(loadXmlImage.mySprite == null || loadXmlImage.GooglePlayId==string.Empty || loadXmlImage.GooglePlayId==null){
 					gameObject.SetActive(false);
+				}else if(WasVisited(loadXmlImage.GooglePlayId)){
+					// The player already followed this promo to the store.
+					gameObject.SetActive(false);
 				}else{
 					myXmlImage.sprite=loadXmlImage.mySprite;
 				}
@@ -44,6 +52,8 @@
 				// An empty or missing end id hides the image even when a sprite was loaded.
 				if(loadXmlImage.mySpriteEnd == null || loadXmlImage.GooglePlayIdEnd==string.Empty || loadXmlImage.GooglePlayIdEnd==null){
 					gameObject.SetActive(false);
+				}else if(WasVisited(loadXmlImage.GooglePlayIdEnd)){
+					gameObject.SetActive(false);
 				}else{
 					myXmlImage.sprite=loadXmlImage.mySpriteEnd;
 				}
@@ -53,6 +63,7 @@
 		}
 	}
 	void gotoLink(){
+		MarkVisited(isFirst ? loadXmlImage.GooglePlayId : loadXmlImage.GooglePlayIdEnd);
 		if (isFirst) {
 			if(loadXmlImage.mySprite != null || loadXmlImage.GooglePlayId!=string.Empty || loadXmlImage.GooglePlayId!=null){
 				Destroy(this.gameObject);
@@ -71,6 +82,20 @@
 	void DestroyXmlImage(){
 		Destroy (this.gameObject);
 	}
+	bool WasVisited(string id){
+		if(!hideAfterVisit || string.IsNullOrEmpty(id)){
+			return false;
+		}
+		return PlayerPrefs.GetInt(VisitedKeyPrefix+id,0)==1;
+	}
+	void MarkVisited(string id){
+		if(!hideAfterVisit || string.IsNullOrEmpty(id)){
+			return;
+		}
+		PlayerPrefs.SetInt(VisitedKeyPrefix+id,1);
+		// Save now: opening the store may send the app to the background right after.
+		PlayerPrefs.Save();
+	}
 	void Start () {
 
 	}
